A dock area on the left or right side of a window lays its toolbars out side by side in one row, exactly as it does along the top. With two or more toolbars, a strip that should be narrow has to be as wide as all of them together, or some do not fit.

Let a view ask for its side areas to place toolbars one below another instead. This must be off by default, so existing screens keep their layout. It should work whether it is chosen before or after toolbars arrive or the area's side is set, keep toolbar order, and leave main menu bars and top, bottom and floating areas alone.

The area owns two containers for bars. Main menu bars go into mainMenuBox, which is a VBox, and every other toolbar goes into toolbarsBox, which is an HBox. AddToolbar picks between them only by whether the bar is a main menu bar. The docking side plays no part in that choice, so an area on the left lays its toolbars out exactly like one along the top.

That suits a horizontal strip and works badly for a vertical one. A side area grows to at least 30 pixels of width when a visible toolbar arrives, and that minimum is for the whole area, not for each toolbar. A second toolbar in the row sits to the right of the first, so it needs width that a narrow strip does not have, while the height below the first one goes unused.

Take a Left area with two visible toolbars, one requesting 80 by 26 pixels and the other 120 by 26. The HBox is not homogeneous and has zero spacing, so today the row requests 200 by 26. Placed one below the other, the same two request 120 by 52. The strip then only needs the width of its widest toolbar, and the extra length goes along the side, where such an area has room.

I don't want to change this for everybody. Views across the program already create areas for all sides and set DockedPosition and ToolbarsManager on them, and some of them probably host several toolbars on a side and look right to their users as they are. So this becomes a boolean property on the area, StackSideToolbars, which starts as false. A view that never touches it keeps the row with the same packing arguments as now.

I limit the option to Left and Right instead of letting it stack in any position. A Top or Bottom area is only guaranteed 30 pixels of height, so a second toolbar below the first would meet the same shortage in the other direction, and I would have to rework the growth rule as well. A Floating area has no narrow side to protect. The name says side, and a small private IsStacked property combines the flag with the current position so that the rule is written once.

For the container I considered replacing toolbarsBox with a VBox when the mode changes. The boxes are built once in the constructor, though, and one created later would have to be put in the right place in superiorBox and shown separately. It is simpler to build a second box, toolbarsColumn, next to the row from the start. It is then part of the same widget tree and gets whatever treatment the row gets when the area is shown.

An additional empty box costs nothing in the layout. superiorBox has zero spacing and the column is packed without expansion, so with no children it requests no width and the row stays where it is. The invisible box after both still takes the leftover width, which keeps the toolbars at the left in either mode. The constructor comment talks only about the row, so it has to mention both boxes.

The packing flags need some care. The row uses expand and fill, which has little effect there because the row itself is not expanded in width. The column is different: as a child of a horizontal box it receives the full height, so expanding children would share the spare height and be stretched down the side. I therefore pack into the column with both flags false, which leaves the toolbars at their own height, starting from the top. The row keeps true and true.

The order in which a view sets things must not matter. Designer-style code may assign the manager first, the position later and the option last, and toolbars may arrive at any point between. Both the option setter and Initialize therefore finish by calling ArrangeToolbars, which empties whichever box the current mode does not use into the one it does. The DockedPosition setter already goes through Initialize, so changing the side is covered without touching that setter.

ArrangeToolbars walks the Children array of the box it is emptying, removes each widget and packs it again through the same helper that AddToolbar uses. Children hands back an array, so removing widgets during the loop does not disturb it, and taking them in sequence keeps their order. When nothing has changed the source box is empty and the loop does nothing, so setting the same value twice is harmless. It also means the call in Initialize has no effect in areas that leave the option off.

In Initialize the call belongs after the switch. An unsupported position still throws from the default branch, as it does now, and no toolbar is moved in that case. For the supported values the dock style is assigned first and the toolbars follow. Rearranging does not touch Width or Height: moving a widget between the two boxes is not an arrival or a departure, so an area that has already been given a width keeps it when the option is switched.

RemoveToolbar is the place that would break silently. It takes the widget out of whatever parent it has, which works for the column unchanged, but it then decides whether to collapse by counting only mainMenuBox and toolbarsBox. With two toolbars stacked and one removed, both counts would be 0 and the area would shrink to zero width with a toolbar still inside. Once the column is included, its count is 1 and the area stays open; removing the second brings all three to 0 and it collapses. The comment above that condition names two boxes and must name three.

AddToolbar needs little. The step that detaches a toolbar from an earlier parent stays as it is, and only the final packing goes through the helper that chooses the box. Main menu bars never reach that branch, so they remain in their own box whatever the option says. A hidden toolbar is packed by the same rule as a visible one, and it will sit in the right place when it is shown later.

Tests should pin the default first: with the option untouched, toolbars in a Left area share one horizontal box in the order they were added. With the option on, the same toolbars should share a vertical box in the same order, and the result should be identical whether the option is set before the toolbars, after them, or before the position. Changing a stacked Left area to Top should bring the toolbars back to the row, and changing it to Right should leave them stacked. The last case is removal: one of two stacked toolbars going must leave the width alone, and the second going must take it to 0.

@@ -1,7 +1,8 @@
 /*
  * Hosts the toolbars of one dock area, docked on a side or filling the space when floating. Main
  * menu bars are stacked in an upper box, and other toolbars are packed left to right in a row
- * below. The DockedPosition property is translated into a MonoDockStyle. The area grows to at
+ * below, or top to bottom in a column when StackSideToolbars is set and the area is docked Left
+ * or Right. The DockedPosition property is translated into a MonoDockStyle. The area grows to at
  * least 30 pixels across its docking direction when a visible toolbar arrives, and shrinks to 0
  * when the last one leaves. A ToolbarsManager can be attached only once and is told about the area
  * when it is set.
@@ -19,6 +20,8 @@
         private VBox mainBox;
         private VBox mainMenuBox;
         private HBox toolbarsBox;
+        private VBox toolbarsColumn;
+        private bool m_stackSideToolbars = false;
 
         public ToolbarsDockArea()
         {
@@ -37,9 +40,12 @@
             // Homogeneous with 3 pixels of spacing, so several main menu bars get equal heights.
             mainMenuBox = new VBox(true, 3);
             toolbarsBox = new HBox(false, 0);
-            // The toolbar row does not expand, while the empty box after it takes the leftover
-            // width, which keeps the toolbars packed at the left.
+            toolbarsColumn = new VBox(false, 0);
+            // Only one of the toolbar row and the toolbar column is in use at a time, and the
+            // other one stays empty. Neither expands, while the empty box after them takes the
+            // leftover width, which keeps the toolbars packed at the left.
             superiorBox.PackStart(this.toolbarsBox, false, false, 0);
+            superiorBox.PackStart(this.toolbarsColumn, false, false, 0);
             superiorBox.PackStart(invisibleBox, true, true, 0);
             this.mainBox.PackStart(this.mainMenuBox, false, false, 0);
             this.mainBox.PackStart(superiorBox, true, true, 0);
@@ -87,6 +93,35 @@
                 this.Initialize(m_dockedPosition);
             }
         }
+
+        // When true, an area docked Left or Right places its toolbars one below another instead
+        // of side by side. Top, Bottom and Floating areas always use the row, and main menu bars
+        // are not affected. The default is false.
+        public bool StackSideToolbars
+        {
+            get
+            {
+                return m_stackSideToolbars;
+            }
+            set
+            {
+                m_stackSideToolbars = value;
+
+                // Toolbars that are already in the area move to the layout now in use.
+                this.ArrangeToolbars();
+            }
+        }
+
+        // True when the toolbars belong in the column, false when they belong in the row.
+        private bool IsStacked
+        {
+            get
+            {
+                return m_stackSideToolbars &&
+                    (m_dockedPosition == DockedPosition.Left ||
+                     m_dockedPosition == DockedPosition.Right);
+            }
+        }
         #endregion Properties
 
         internal void Initialize(DockedPosition dockedPosition)
@@ -115,6 +150,37 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The new position can change whether the toolbars are stacked.
+            this.ArrangeToolbars();
+        }
+
+        // Packs a toolbar widget without a parent at the end of the row or the column.
+        private void PackToolbar(Widget toolbarWidget)
+        {
+            if (this.IsStacked)
+            {
+                // The column gets the full height of the area. Without expansion the toolbars
+                // keep their own height and stay at the top.
+                toolbarsColumn.PackStart(toolbarWidget, false, false, 0);
+            }
+            else
+            {
+                toolbarsBox.PackStart(toolbarWidget, true, true, 0);
+            }
+        }
+
+        // Moves the toolbars out of the box that is not in use, keeping their order. Does nothing
+        // when they are already in the right one. The size of the area is not changed.
+        private void ArrangeToolbars()
+        {
+            Box unusedBox = this.IsStacked ? (Box)toolbarsBox : (Box)toolbarsColumn;
+
+            foreach (Widget toolbarWidget in unusedBox.Children)
+            {
+                unusedBox.Remove(toolbarWidget);
+                this.PackToolbar(toolbarWidget);
+            }
         }
 
         internal void AddToolbar(Toolbar toolbar, bool restoreOldPosition)
@@ -125,12 +191,13 @@
             }
             else
             {
-                // Other toolbars are detached from any earlier parent before they join the row.
+                // Other toolbars are detached from any earlier parent before they join the row
+                // or the column.
                 if (toolbar.ToolbarWidget.Parent != null)
                 {
                     (toolbar.ToolbarWidget.Parent as Container).Remove(toolbar.ToolbarWidget);
                 }
-                toolbarsBox.PackStart(toolbar.ToolbarWidget, true, true, 0);
+                this.PackToolbar(toolbar.ToolbarWidget);
             }
             // Only visible toolbars grow the area. Top and Bottom areas get at least 30 pixels of
             // height, while Left, Right and Floating areas get at least 30 of width. An area that
@@ -153,10 +220,11 @@
         {
             Container parent = toolbar.ToolbarWidget.Parent as Container;
             parent.Remove(toolbar.ToolbarWidget);
-            // The area collapses only when both the main menu box and the toolbar row are empty:
-            // to 0 height for Top or Bottom, and to 0 width otherwise.
+            // The area collapses only when the main menu box, the toolbar row and the toolbar
+            // column are all empty: to 0 height for Top or Bottom, and to 0 width otherwise.
             if(mainMenuBox.Children.Length == 0 &&
-               toolbarsBox.Children.Length == 0)
+               toolbarsBox.Children.Length == 0 &&
+               toolbarsColumn.Children.Length == 0)
             {
                 // Si ya no hay más barras dentro del dock area, debo ocultarlo
                 // ya que no se si puedo hacer visible = false.
